The main-window tests scan exactly one card per window, so they cannot tell whether the balance screen keeps following the reader after the first card. A screen stuck on its first result would still pass. The work window is also never checked for releasing its reader port on close, and its main card reader is never exercised at all. Both windows should be shown to update the balance for a run of different cards. The work window should be checked for releasing its port, and its main reader should be covered alongside the meal reader.

Today each window test opens the balance screen, scans a single line through the reader and then pumps messages until the `lblBalanceValue` label shows the expected text. In the admin test that line is "0000000001\r\n" and the expected text is "50,000원". In the work test it is "0000000002\n" and the expected text is "후불". After that single scan the window is closed. Only the admin test then asserts that its port is no longer open.

That leaves real holes for a card station. Cards are scanned one after another, and the important behaviour is that every scan refreshes the hosted screen. A handler that ignores later scans would still pass both tests. So would a handler that updates the label only when it is empty, or one that misses the second line on the port because the first read left the port in an odd state. The work test also never asserts that closing the window releases its port. That check is exactly what guards against a frmMain that fails to dispose the reader it inherits from Form1.

The work window is only tested through its meal reader. The comment in that test says the main port path is made nonexistent so that the single port found later must be the lunch reader. That implies frmMain would otherwise open the main reader too. Nothing checks that the main reader actually delivers scans to the work window's balance screen.

My plan is to make each window test scan a short sequence of cards rather than one. I will add a test for the work window driven by the main reader. I will also assert port release on the work window as well. All of this rests on data the file already documents. Card 0000000001 has 50000 in its authcard row and shows as "50,000원". Card 0000000002 is a card_type 0 member with no authcard row and shows "후불". No new fixture data is needed.

Every scan would otherwise repeat the same two lines: a `reader.Scan` call followed by a `TestSupport.Pump` on the label text. With three or four scans per test, that becomes noisy and easy to get subtly wrong. I will add a small private helper next to `Port`. It takes the reader, the port, the balance screen, the line and the expected label text, scans, and returns the result of the pump. It calls `Pump` with only a condition, just as the existing assertions do, so it keeps the same default wait. Returning the bool rather than asserting inside keeps the `Assert.True` visible in each test, matching the current style.

One subtlety shapes the sequences. The pump checks the label text and stops as soon as it matches. If I scanned the same card twice in a row, the second wait would succeed at once, even if the scan were never processed. So each sequence has to alternate between the two cards, so that every expected value differs from the one before it.

In the admin window the sequence is card 1, then card 2, then card 1 again, all with "\r\n" endings as the test already uses. The labels should read "50,000원", then "후불", then "50,000원". Under the present lines only the first step is checked. The third step matters because it shows that a prepaid amount comes back after the non-prepaid text. So the label is really rewritten from the database each time, not just set once per kind of card. The existing close and `Assert.False(port.IsOpen)` stay as they are.

In the work window with the meal reader, the existing scan of card 2 with a "\n" ending stays first and still expects "후불". It is followed by card 1, again with "\n", expecting "50,000원". I keep "\n" because the test deliberately feeds the meal reader bare line feeds, and I do not want to change what it exercises. I will capture the port once before scanning instead of calling `Port(window)` inline, so that after `window.Close()` I can assert `port.IsOpen` is false, just as the admin test does.

The new work-window test for the main reader mirrors the admin setup. It creates a `Reader("main")`, calls `TestSupport.Config(reader.Path)` with no meal section, starts level 3 and checks the title prefix the existing work test already checks. It then opens the balance screen, takes the single port, scans card 1 and card 2 with "\r\n", and finally closes the window and checks that the port is released. In the admin test, a config written this way leaves exactly one port for `Port` to find, so the meal reader is probably off when no meal section is given. That should hold for frmMain as well. If frmMain opened something extra, `Single` would throw and the test would fail loudly rather than pass by accident.

I considered turning the two window tests into one theory over levels 1 and 3. The differences argue against it: the full title for level 3 is only checked by prefix, the work window uses the meal reader with bare line feeds, and only the admin test checks the update-check column and the MDI status text. Folding them together would either drop some of those checks or bury them behind conditionals. Separate facts keep each existing assertion intact.

Nothing is loosened. The admin title, the "0,1" update-check column, the MDI status text, the first balance of each window and the admin port release all stay asserted exactly as now. The cipher test is untouched. The header comment describes what the helpers do, so it gets one more clause about the scanning helper. The required order of database reset, config write, window start and then scanning still holds in every test, and I keep that sentence.

Edge cases I am pinning down are the following. A second scan on an already-populated screen must be processed. Switching from a prepaid card to a non-prepaid one and back must both re-render. The meal reader must survive beyond its first line. The main reader must reach the work window's hosted screen. Both windows must free their port on close. If any of these fails, the pump times out and returns false, so the failure shows up as a clear assertion on the exact step rather than a hang, since `Pump` has a bounded wait.

@@ -3,8 +3,10 @@
  * window titles, the per-account update-check flag and card scans reaching the hosted balance
  * screen. Start marks every auth row, signs in at a level, resets the flag through the program's
  * own private routine and shows the window. OpenBalanceScreen and Port then reach into the live
- * window for its child screen and its reader port. Tests must follow this order: the database is
- * reset, config.ini is written, the window is started, and then the reader is scanned.
+ * window for its child screen and its reader port, and ScanAndWait sends one line on the reader
+ * and waits for the balance label, so several cards can be scanned in a row. Tests must follow
+ * this order: the database is reset, config.ini is written, the window is started, and then the
+ * reader is scanned.
  */
 using System;
 using System.IO.Ports;
@@ -63,6 +65,17 @@
             return ports.Single();
         }
 
+        /// <summary>
+        /// Scans one line on the reader and waits until the balance label shows the expected text.
+        /// The wait stops as soon as the text matches, so consecutive scans in a test must expect
+        /// different texts, or a scan that was never handled would still pass.
+        /// </summary>
+        private static bool ScanAndWait(Reader reader, SerialPort port, PrepaidAccountBalance child, string line, string expected)
+        {
+            reader.Scan(port, line);
+            return TestSupport.Pump(() => TestSupport.Text(child, "lblBalanceValue") == expected);
+        }
+
         [Fact]
         public void AdminWindowHostsTheBalanceScreenAndPassesSingleReaderScans()
         {
@@ -78,10 +91,13 @@
                 Assert.Equal("카드를 리더기에 스캔해주세요... (MDI 모드)", TestSupport.Text(child, "lblStatus"));
 
                 var port = Port(window);
-                reader.Scan(port, "0000000001\r\n");
                 // Card 0000000001 has 50000 in its authcard row, which the screen shows formatted
                 // with a thousands separator.
-                Assert.True(TestSupport.Pump(() => TestSupport.Text(child, "lblBalanceValue") == "50,000원"));
+                Assert.True(ScanAndWait(reader, port, child, "0000000001\r\n", "50,000원"));
+                // A second card on the same open screen must replace the first card's balance,
+                // and scanning the first card again must bring its amount back.
+                Assert.True(ScanAndWait(reader, port, child, "0000000002\r\n", "후불"));
+                Assert.True(ScanAndWait(reader, port, child, "0000000001\r\n", "50,000원"));
                 window.Close();
                 // Closing the window must release the reader port.
                 Assert.False(port.IsOpen);
@@ -99,11 +115,36 @@
                 var window = Start(3);
                 Assert.StartsWith("식수관리 (작업PC) - 식당", window.Text);
                 var child = OpenBalanceScreen(window);
-                reader.Scan(Port(window), "0000000002\n");
+                var port = Port(window);
                 // Card 0000000002 belongs to a card_type 0 member with no authcard row, so the
                 // label must show the non-prepaid text rather than an amount.
-                Assert.True(TestSupport.Pump(() => TestSupport.Text(child, "lblBalanceValue") == "후불"));
+                Assert.True(ScanAndWait(reader, port, child, "0000000002\n", "후불"));
+                // The meal reader must keep passing scans after the first one, so a prepaid card
+                // read next shows its amount in place of the non-prepaid text.
+                Assert.True(ScanAndWait(reader, port, child, "0000000001\n", "50,000원"));
                 window.Close();
+                // Closing the work window must release the meal reader port as well.
+                Assert.False(port.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void WorkWindowPassesMainReaderScans()
+        {
+            using (var reader = new Reader("main"))
+            {
+                // No meal reader is configured, so the single port found later can only be the
+                // main reader.
+                TestSupport.Config(reader.Path);
+                var window = Start(3);
+                Assert.StartsWith("식수관리 (작업PC) - 식당", window.Text);
+                var child = OpenBalanceScreen(window);
+                var port = Port(window);
+                Assert.True(ScanAndWait(reader, port, child, "0000000001\r\n", "50,000원"));
+                Assert.True(ScanAndWait(reader, port, child, "0000000002\r\n", "후불"));
+                window.Close();
+                // Closing the work window must release the main reader port too.
+                Assert.False(port.IsOpen);
             }
         }
 
